The database helpers at the bottom of the MicroWebSrv test repeat themselves. The insert, the cleanup deletes and the two scalar checks go through two near-identical helpers. Each one opens a connection, builds a command through a third helper and disposes both, and they differ only in how the command is executed. At the top, the two environment settings are read in two different styles for the same rule: use the value when it is set and not empty. The test should read each idea once, so that a change to parameter binding or settings lands in one spot. Behaviour and checks stay the same.

Today the test talks to the database through three static helpers. `Command` builds an `FbCommand` on an open connection and binds the arguments as `@a`, `@b` and so on. `Sql` and `Scalar` each hold the same sequence: create an `FbConnection`, open it, ask `Command` for a command in a `using`, and run it. The only difference is the last call. `Sql` calls `ExecuteNonQuery`. `Scalar` calls `ExecuteScalar()?.ToString()` and returns the text. The binding rule sits in one helper and the connection handling is duplicated in the two others, so the database plumbing is spread over three places.

The top of the test has a smaller version of the same problem. `GATEWAY_TEST_DB` is read with a plain `Environment.GetEnvironmentVariable` and then checked with `string.IsNullOrEmpty`. `MICROWEBSRV_HOST` is read with a pattern match, `is string h && h.Length > 0 ? h : "localhost"`. Both express "the value if it is set and non-empty, else something else", but a reader has to check that the two forms agree.

For the database side, I want a single generic helper, `Run<T>`. It takes the connection string, the SQL, the argument array and a `Func<FbCommand, T>`. It opens the connection, creates the command in a `using`, binds the arguments with the same loop `Command` uses, and returns whatever the function returns. `Sql` and `Scalar` then shrink to one-line expression bodies that pass `cmd => cmd.ExecuteNonQuery()` and `cmd => cmd.ExecuteScalar()?.ToString()`. `Command` disappears, because its only job moves into `Run`. Its comment about binding order moves with it. The file already uses C# 7 pattern matching, so expression-bodied members match what the compiler accepts. `Sql` stays `void`, and the `int` that `Run<int>` returns is simply discarded.

I consider keeping `Command` and only merging `Sql` and `Scalar`. That would still leave two helpers for one idea, since binding only ever happens right after a connection opens. I also consider a shared connection for the three cleanup deletes. That changes when connections open and close, which goes beyond simplification, so every statement keeps its own connection as it does now.

For the settings, a small `Setting(name, fallback)` helper returns the variable unless `string.IsNullOrEmpty` says otherwise, and then it returns the fallback. The host becomes `Setting("MICROWEBSRV_HOST", "localhost")`. The database becomes `Setting("GATEWAY_TEST_DB", null)`, and the existing `Assert.False(string.IsNullOrEmpty(db), "GATEWAY_TEST_DB is not set")` stays exactly as it is. The guard and its message are untouched, and the test still stops there when the database is missing.

Here are the edge cases, worked through against the old lines. If `MICROWEBSRV_HOST` is unset, the pattern `is string h` fails and the host is `"localhost"`. With `Setting`, the value is null, `IsNullOrEmpty` is true and the result is `"localhost"`. If it is set to an empty string, the old `h.Length > 0` is false, giving `"localhost"`, and the new code gives the same. If it is `"10.0.0.5"`, both give `"10.0.0.5"`. For `GATEWAY_TEST_DB` set to empty, the old code keeps `""` and the assertion fails. The new code gets null and the same assertion fails with the same message.

On the database side, the cleanup call `Sql(db, "DELETE FROM F_CLIENTI WHERE RGUID = @a", id)` still binds `id` to `@a` and runs a non-query on a fresh connection. The check `Scalar(db, "SELECT NUME || '|' || ... WHERE NRCOMANDA = @a", nr)` still returns the scalar's text, or null when no row matches, so `Assert.Equal("Client test|7.5", ...)` sees exactly what it sees today. One small difference is that the command is now created inside the `using` before binding, so it is disposed even if binding throws. That is strictly tidier and changes no result.

No assertion, SQL text, argument order or cleanup order changes. The detail rows are still deleted before their header, and the client row last. The test itself remains the pin: it inserts through `Sql`, reads back through `Scalar` and cleans up through `Sql`. So every path of `Run` is exercised on each run, and a broken binding would show up as a failed insert or a mismatched read.

@@ -14,9 +14,9 @@
     [Fact]
     public void Session_by_card_and_order_line_are_real()
     {
-        string db = Environment.GetEnvironmentVariable("GATEWAY_TEST_DB");
+        string db = Setting("GATEWAY_TEST_DB", null);
         Assert.False(string.IsNullOrEmpty(db), "GATEWAY_TEST_DB is not set");
-        string host = Environment.GetEnvironmentVariable("MICROWEBSRV_HOST") is string h && h.Length > 0 ? h : "localhost";
+        string host = Setting("MICROWEBSRV_HOST", "localhost");
         // Card and order number come from a fresh GUID, so rows of other runs never match. The
         // cleanup finds its rows by them.
         string id = Guid.NewGuid().ToString(), card = "T" + id.Substring(0, 8), nr = "T" + id.Substring(0, 13);
@@ -57,6 +57,13 @@
         }
     }
 
+    // An environment setting, or the fallback when it is unset or empty.
+    static string Setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
     static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -66,21 +73,22 @@
         return port;
     }
 
-    static FbCommand Command(FbConnection con, string sql, object[] args)
+    // Runs one statement on a connection of its own and disposes both afterwards.
+    static T Run<T>(string db, string sql, object[] args, Func<FbCommand, T> run)
     {
-        var cmd = new FbCommand(sql, con);
-        // Arguments bind in order as @a, @b and so on.
-        for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + (char)('a' + i), args[i]);
-        return cmd;
+        using (var con = new FbConnection(db))
+        {
+            con.Open();
+            using (var cmd = new FbCommand(sql, con))
+            {
+                // Arguments bind in order as @a, @b and so on.
+                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + (char)('a' + i), args[i]);
+                return run(cmd);
+            }
+        }
     }
 
-    static void Sql(string db, string sql, params object[] args)
-    {
-        using (var con = new FbConnection(db)) { con.Open(); using (var cmd = Command(con, sql, args)) cmd.ExecuteNonQuery(); }
-    }
+    static void Sql(string db, string sql, params object[] args) => Run(db, sql, args, cmd => cmd.ExecuteNonQuery());
 
-    static string Scalar(string db, string sql, params object[] args)
-    {
-        using (var con = new FbConnection(db)) { con.Open(); using (var cmd = Command(con, sql, args)) return cmd.ExecuteScalar()?.ToString(); }
-    }
+    static string Scalar(string db, string sql, params object[] args) => Run(db, sql, args, cmd => cmd.ExecuteScalar()?.ToString());
 }
